The interface view's Revert does nothing. If a user checks or unchecks fields, adds custom fields or edits the wrapper element and then cancels, the edits stay on screen. The view also stays dirty, so a later save event still writes them into the model. The inspection tab of input views is not reset either.

Revert should throw away everything not yet saved and show the model's last saved state again, with the view clean. Reloading the view, whether on revert or on first load, should never report the view as changed to the rest of the application.

Today `Revert()` has an empty body. The shell probably calls it when the user discards the edits in a view. For this view that does nothing visible: the field grid keeps the edited checkboxes and custom fields, `fieldControl.Dirty` stays true, and the next `SaveViewEvent` with this view's id runs `SaveChanges`. That call writes exactly the edits the user meant to drop. The model can't be corrupted by an unsaved edit, because `SaveChanges` is the only place in this view that writes to `interfaceModel`. The fault is that the screen and the dirty state stop agreeing with the model, and a later save makes the discarded edits real.

Everything needed to show the saved state already exists in `Initialize(IModel)`. After checking the model type, it clears the field grid and builds the field wrappers from `AllFields`, `InterfaceFields` and `CustomFields`. It sets the wrapper element from `SchemaName`, resets `Dirty`, and highlights unsupported types. It then tells the input control to rebuild the inspection grid schema the next time its tab is entered. Last, it re-initialises the inspection control and hands it the `DataflowNode`. A revert needs that same reload against the model the view already holds.

So I move that body into a private `LoadModel()` and call it from both `Initialize(IModel)` and `Revert()`. I won't copy the code into `Revert()`: two copies of the reload sequence would drift apart. The type check and the "Model initialized" debug line stay in `Initialize(IModel)`. They belong to taking in a new model, not to reloading the current one. `Initialize(IModel)` still throws the same `ArgumentException` for a null or wrongly typed model, before any control is touched.

`Revert()` must decide what to do when there is no model. Before `Initialize(IModel)` runs, and after `Shutdown()` sets `interfaceModel` to null, there is no saved state to return to. `LoadModel` would also fail on the first dereference of `interfaceModel`. In that case `Revert()` logs and returns without touching the controls. This also covers a call before `Initialize(bool)`, when `fieldControl` is still null, because `interfaceModel` can only be set after that. It is not a general disposal guard: it follows from the fact that revert means "go back to the model", and without a model there is nothing to go back to.

The reload has a side effect. `ClearFields`, `AddFields` and the `WrapperElement` setter act on the grid that raises `DirtyEventHandler`. If any of them marks the control dirty, `control_DirtyEventHandler` sees `this.Dirty` as true and fires a `ViewChangedEvent` with this view's id. It does that in the middle of a load that ends with `Dirty = false`. On revert that is backwards: the shell would be told the view changed at the moment it was set back to clean. The same can probably happen on the first `Initialize(IModel)`. There it would also reach `eventHelper.EventMediator`, which is only set after `Initialize(bool)` and may still be null, as it is in the factory's order of calls.

I add a private `isLoading` flag. `LoadModel` sets it for the whole reload inside try/finally, so an exception from a control cannot leave it stuck. The handler fires only when the view is dirty, the helper exists and no load is running. I extend the handler's comment to say reloads are excluded. I considered detaching and re-attaching `DirtyEventHandler` around the reload instead. The flag is simpler, and it keeps the single `+=` in `Initialize(bool)` and its matching `-=` in `Dispose` as the only places that touch the subscription.

The try block covers the inspection part as well: the `IsInitializedInspection` reset and the inspection control's `Initialize()` and `DataflowNode` assignment. Those calls probably do not raise the field control's dirty event. Keeping them inside the guarded region still makes the whole reload one unit, which is easier to follow.

Re-running the inspection control's `Initialize()` and setting `DataflowNode` is also how revert resets the inspection tab on input views. `SaveChanges` calls `inspectionInputControl.SaveChanges()`, so the sample data probably lives on the node. Re-initialising from the node should therefore drop unsaved sample edits, just as the first load shows the stored ones. Whether the inspection control really reloads its grid from the node on that assignment still has to be checked. I rely on the same path the first load already uses and don't take a separate copy of `GetInputData()`. That array may share its `DataMap` objects with the live grid, so a copy could quietly follow later edits.

For output views `inspectionInputControl` is null and `control` is not a `DataflowInputControl`. The existing null checks still skip the inspection part there. Revert on an output view reloads only the field tab.

Read-only state is untouched. `IsReadOnly` only enables or disables the field tab on the input control, and `LoadModel` never touches `readOnly` or `TabPageInputFieldEnabled`. A read-only view that is reverted keeps a locked field tab and gets a reset inspection tab.

An example. The model exposes a field named Amount, and the field grid shows it checked. The user unchecks it, so `fieldControl.Dirty` becomes true and one `ViewChangedEvent` fires. Today, `Revert()` leaves Amount unchecked and `Dirty` true. A following `SaveViewEvent` with this view's id runs `PropogateFieldsToModel`, and Amount is no longer exposed. With the change, `Revert()` rebuilds the wrappers: `InterfaceFields.FindByName("Amount")` is still non-null, so Amount shows checked again. `Dirty` ends false, and a later `SaveViewEvent` writes no field changes. The wrapper element is taken from `SchemaName` again, so what it writes back is what the model already held.

A second example: the user adds a custom field called Extra and edits the wrapper element from Root to Envelope, then reverts. `AllFields()` still comes from the unchanged model, which has no Extra, so the rebuilt grid has no Extra and the wrapper element reads Root again. No `ViewChangedEvent` fires during that reload, whatever the grid raises on the way.

Tests should pin down several things. `Revert()` after unchecking a field restores the checkbox from the model's interface fields and leaves `Dirty` false. `Revert()` after adding a custom field removes it. `Revert()` restores the wrapper element from `SchemaName`. No `ViewChangedEvent` reaches a mock mediator during `Revert()` or during `Initialize(IModel)`. A real edit after a revert still fires one again. `Revert()` after `Shutdown()` returns quietly. `Revert()` on an output view works without an inspection control. `Initialize(IModel)` with a null model still throws `ArgumentException`.

`Validate`, `SaveChanges`, the event subscriptions, `Dispose` and the public members used by the factory and the inspection controller keep their signatures and behaviour. `Initialize(bool)` followed by setting `EventMediator` works as before. Besides the working revert, the only change a caller can notice is that reloading no longer fires `ViewChangedEvent`.

@@ -57,6 +57,11 @@
         private bool readOnly;
 
         /// <summary>
+        /// Gets or sets whether the view is currently reloading itself from the model.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
         /// Gets or sets the event synchronization mediator.
         /// </summary>
         public IEventMediator EventMediator
@@ -249,32 +254,52 @@
 
             log.Debug("Model initialized");
 
-            // Just reload the model
-            fieldControl.ClearFields();
-
-            // Create field wrappers to display field values
-            FieldWrapper[] fieldWrappers = CreateFieldWrappers();
-            fieldControl.AddFields(fieldWrappers);
-            fieldControl.ShowTextForInput(interfaceModel.DataflowNode is Input);
-
-            fieldControl.WrapperElement = interfaceModel.SchemaName;
-
-            // Cleared after the fields are loaded, so a freshly loaded model starts clean.
-            fieldControl.Dirty = false;
-            fieldControl.HighlightUnsupportedType();
+            LoadModel();
+        }
+
+        /// <summary>
+        /// Loads the field and inspection tabs from the current model, discarding anything
+        /// shown in them that has not been saved.
+        /// </summary>
+        private void LoadModel()
+        {
+            // Clearing and refilling the field grid can raise dirty events. They are not user
+            // changes, so the dirty handler ignores them while this flag is set.
+            isLoading = true;
+            try
+            {
+                // Just reload the model
+                fieldControl.ClearFields();
+
+                // Create field wrappers to display field values
+                FieldWrapper[] fieldWrappers = CreateFieldWrappers();
+                fieldControl.AddFields(fieldWrappers);
+                fieldControl.ShowTextForInput(interfaceModel.DataflowNode is Input);
+
+                fieldControl.WrapperElement = interfaceModel.SchemaName;
+
+                // Cleared after the fields are loaded, so a freshly loaded model starts clean.
+                fieldControl.Dirty = false;
+                fieldControl.HighlightUnsupportedType();
             
-            // Don't rebuild this until we have to
-            var inputControl = control as DataflowInputControl;
-            if (inputControl != null)
-            {
-                // Forces the inspection grid schema to be rebuilt on the next entry into its tab.
-                inputControl.IsInitializedInspection = false;
-            }
-
-            if (inspectionInputControl != null)
-            {
-                inspectionInputControl.Initialize();
-                inspectionInputControl.DataflowNode = interfaceModel.DataflowNode;
+                // Don't rebuild this until we have to
+                var inputControl = control as DataflowInputControl;
+                if (inputControl != null)
+                {
+                    // Forces the inspection grid schema to be rebuilt on the next entry into its tab.
+                    inputControl.IsInitializedInspection = false;
+                }
+
+                if (inspectionInputControl != null)
+                {
+                    // Re-reading the node also drops unsaved sample data edits on a revert.
+                    inspectionInputControl.Initialize();
+                    inspectionInputControl.DataflowNode = interfaceModel.DataflowNode;
+                }
+            }
+            finally
+            {
+                isLoading = false;
             }
         }
 
@@ -326,10 +351,22 @@
         }
 
         /// <summary>
-        /// Reverts any changes made.
+        /// Reverts any unsaved changes by reloading the view from its model.
         /// </summary>
         public void Revert()
         {
+            // Before a model is passed in, or after Shutdown, there is no saved state to return to.
+            if (interfaceModel == null)
+            {
+                log.Debug(string.Format("Nothing to revert, no model loaded - id = {0}", id));
+                return;
+            }
+
+            log.Debug(string.Format("Reverting unsaved changes - id = {0}", id));
+
+            // This view writes to the model only in SaveChanges, so the model still holds the last
+            // saved fields, custom fields and wrapper element. Reloading leaves the view clean.
+            LoadModel();
         }
 
         /// <summary>
@@ -428,8 +465,9 @@
         private void control_DirtyEventHandler(object sender, EventArgs e)
         {
             // Fires only on a change to the dirty state and while the helper exists, so nothing is
-            // fired after Dispose.
-            if (this.Dirty && eventHelper != null)
+            // fired after Dispose. Dirty events raised while reloading from the model are not user
+            // changes and are not reported.
+            if (this.Dirty && eventHelper != null && !isLoading)
             {
                 eventHelper.EventMediator.FireEvent(new ViewChangedEvent(this.id));
             }
